The submit-page tests only ever tick the report box, and they only cover a receiver that answers. Nothing checks that leaving the box unticked sends nothing and still lets Next close the form. Nothing checks a report URL where no receiver is listening, which is the failure users are most likely to hit. These cases are wanted: an unticked box must post nothing, and an unreachable receiver must show a status message and still let Next close the form without hanging. Covering them protects the opt-in promise and the error path of public reporting.

Today `Submit` always drives the same path. It runs RepairDatabase, checks that the summary's finish button reads "Next >" and presses it. On the submit page it sets `submitCheckBox` to `true` and presses `nextButton`. Any steps the test passes follow after that. Because `Checked = true` is fixed inside `Submit`, no test can reach the unticked branch of the submit page. The page exists so that reporting stays opt-in, so the branch where the user declines is the one most worth pinning. It is never run.

The second gap is the failure side. `RefusedPostShowsErrorAndNextStillCloses` covers a receiver that answers with 401, and it checks the exact text "Error code 401 received from HTTP POST to " + url + ".". A post that never reaches a server is a different failure. It fails at the connection, with no HTTP status at all. That is what a user with a wrong `ReportUrl` or a blocked network would see. Whether the page re-enables Next and shows something in that case is not tested anywhere in this class.

For the first gap, the natural fix is to let the caller choose the box state. `Submit` gains a leading `bool tick` that is written to `submitCheckBox.Checked`. I put it before the `params` array, so a call with no further steps reads `Submit(true)` or `Submit(false)`. I considered a second helper that copies the step list with `false`, but the three steps would then live in two places, and the summary's "Next >" check would have to be kept in step twice. A parameter keeps one path.

The unticked test sets `ReportUrl` to `receiverUrl + "report"`, the same path the ticked test uses, where the receiver stores what it gets. That choice matters. If the page posted anyway, a file would land in `reports` and the folder would exist. So `Assert.False(Directory.Exists(reports))` is a real check that no post was made, not just a check on an unused folder. With no further steps, `GuiFlow.Run` succeeds only if pressing Next on the unticked page closes the form, which is the other half of the wanted behaviour. Take one input: box unticked, URL ".../report". Today this case cannot be expressed. Under the new lines it expects no folder and a closed form. If the page ignored the box, the receiver would create the folder and the test would fail.

For the unreachable case I need a URL on loopback where nothing listens. The constructor already finds a free port by binding a `TcpListener` to port 0, reading the port and stopping it. I move those lines into a static `FreeLoopbackPort` that returns the port, and the constructor calls it for the receiver. The unreachable test calls it a second time and leaves that port unused. Hard-coding a port number would be fragile on a build machine. Pointing at a different path on the live receiver would test the receiver's answer, not a failed connection. A closed loopback port answers a connect with a reset at once, so the post should fail quickly rather than run into a client timeout. That keeps the polling loop short.

There is a small race: some other process could take the port between `listener.Stop()` and the post. The receiver start has the same window today, and the comment already accepts the pattern. A second free port makes a collision unlikely, so I don't add anything for it.

The refused test already holds the polling step the unreachable test needs. It reads `statusLabel.Text` on every pass, returns `false` while `nextButton` is disabled so GuiFlow polls again on its 100 ms tick, and presses Next once it is enabled. Copying that block would duplicate the one subtle part of the file. So I lift it into `NextWhenEnabled`, which takes an `Action<SubmitReport>` to run on each pass and returns the `GuiFlow.When<SubmitReport>` step. Its comment about polling and keeping the last text moves with it. The refused test then reads `Submit(true, NextWhenEnabled(page => status = ...))`. Its assertions stay word for word: the exact 401 text and the missing report folder.

In the unreachable test I assert that `status` is neither null nor empty, and that the report folder does not exist. I deliberately do not assert an exact message. The lines here fix only the text for an HTTP error code. The text for a failed connection probably carries the exception message, which depends on the platform and runtime. An exact string would tie the test to wording the page does not control. Non-empty is the contract that matters: the user is told something went wrong. The folder check holds trivially here, since the post never reaches this test's receiver. I keep it to match the refused test and to show that this test's receiver got nothing.

Take a second input: box ticked, URL "http://127.0.0.1:<unused port>/report". Today no test covers it. Under the new lines, GuiFlow polls the submit page until Next is enabled and keeps the last status text. The test then expects that text to be non-empty and the form to close when Next is pressed. If the page left Next disabled after a connection failure, `Run` would never finish its last step and the test would fail. That is exactly the hang this case is meant to catch.

One edge in the polling step: `status` stays `null` only if the step never runs. `Label.Text` does not return null, so a null status means the flow never reached the submit page. `IsNullOrEmpty` catches that too, and it is the same null-start pattern the refused test uses.

Dispose needs no change. Both new tests write `ReportUrl` through the indexer, which changes only the in-memory value, and `Reload` restores the saved value afterwards. The unreachable test starts no process on its second port, so there is nothing extra to stop. The only process is still the receiver from the constructor. The "folder is checked first" remark in Dispose now applies to three tests rather than one, but it is still true as written, so it can stay.

The header comment describes `Submit` as going to the submit page "and posts". It says tests check the status text "for a refused post". Both become inaccurate once the box state is a parameter and there is an unreachable case, so I reword that sentence. The comment above `Submit` says it "ticks the box", which also has to say the box is set as asked. The constructor's port comment moves onto the new helper and notes its second use. Nothing outside the class calls `Submit` or the new helpers, since they are private statics. The public test names that exist stay unchanged, so the runner sees the same two tests plus two more.

@@ -1,8 +1,9 @@
 /*
  * Each test starts its own EvravanApi.exe receiver that stores posted reports in a folder unique
  * to the test, and switches PublicReporting on in the settings GuiFlow shares. Submit runs the
- * task, goes from the summary to the submit page and posts, and each test then checks the report
- * folder and, for a refused post, the status text. Dispose reloads the settings and stops the
+ * task, goes from the summary to the submit page, sets the box as the test asks and presses Next;
+ * each test then checks the report folder and, for a refused or unreachable post, the status
+ * text. Dispose reloads the settings and stops the
  * receiver, so later tests see the settings as they were saved.
  */
 using System;
@@ -28,12 +29,7 @@
 
         public SubmitReportTests()
         {
-            // A free loopback port is found as in FreePort: bind to port 0, read the chosen port,
-            // release it for the receiver.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreeLoopbackPort();
             receiver = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EvravanApi.exe"),
                 "--port " + port + " --reports \"" + reports + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // The receiver writes a line starting with "Listening" once it accepts requests; the
@@ -57,8 +53,20 @@
                 Directory.Delete(reports, true);
         }
 
-        // Runs a task, goes on from the summary, ticks the box and presses Next, then does the further steps.
-        static void Submit(params Func<MainForm, bool>[] after)
+        // A free loopback port is found as in FreePort: bind to port 0, read the chosen port,
+        // release it. The receiver takes one; the unreachable test leaves another one unused.
+        static int FreeLoopbackPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        // Runs a task, goes on from the summary, ticks the box or leaves it clear as tick says and
+        // presses Next, then does the further steps.
+        static void Submit(bool tick, params Func<MainForm, bool>[] after)
         {
             var steps = new Func<MainForm, bool>[] {
                 GuiFlow.On<TaskChooser>(page => GuiFlow.Find<Button>(page, "RepairDatabase").PerformClick()),
@@ -72,7 +80,7 @@
                 }),
                 GuiFlow.On<SubmitReport>(page =>
                 {
-                    GuiFlow.Find<CheckBox>(page, "submitCheckBox").Checked = true;
+                    GuiFlow.Find<CheckBox>(page, "submitCheckBox").Checked = tick;
                     GuiFlow.Find<Button>(page, "nextButton").PerformClick();
                 }) };
             // Steps from the test follow the submit page; with none, the press of Next there must
@@ -80,11 +88,27 @@
             GuiFlow.Run(steps.Concat(after).ToArray());
         }
 
+        // A step on the submit page that runs read on every pass and presses Next once it is enabled.
+        // Returning false makes GuiFlow poll this step again on its next 100 ms tick, until Next is
+        // enabled after the post has ended; read sees every pass, so the last status is kept.
+        static Func<MainForm, bool> NextWhenEnabled(Action<SubmitReport> read)
+        {
+            return GuiFlow.When<SubmitReport>(page =>
+            {
+                read(page);
+                var next = GuiFlow.Find<Button>(page, "nextButton");
+                if (!next.Enabled)
+                    return false;
+                next.PerformClick();
+                return true;
+            });
+        }
+
         [Fact]
         public void TickedReportIsPostedAndTheFormCloses()
         {
             GuiFlow.Settings["ReportUrl"] = receiverUrl + "report";
-            Submit();
+            Submit(true);
 
             string[] files = Directory.GetFiles(reports);
             Assert.Single(files);
@@ -100,22 +124,36 @@
             string url = receiverUrl + "refused";
             GuiFlow.Settings["ReportUrl"] = url;
             string status = null;
-            Submit(GuiFlow.When<SubmitReport>(page =>
-            {
-                status = GuiFlow.Find<Label>(page, "statusLabel").Text;
-                var next = GuiFlow.Find<Button>(page, "nextButton");
-                // Returning false makes GuiFlow poll this step again on its next 100 ms tick,
-                // until Next is enabled after the post has ended; the status is read on every
-                // pass, so the last text is kept.
-                if (!next.Enabled)
-                    return false;
-                next.PerformClick();
-                return true;
-            }));
+            Submit(true, NextWhenEnabled(page => status = GuiFlow.Find<Label>(page, "statusLabel").Text));
 
             Assert.Equal("Error code 401 received from HTTP POST to " + url + ".", status);
             // A refused post stores nothing, so the report folder must not exist.
             Assert.False(Directory.Exists(reports));
         }
+
+        [Fact]
+        public void UntickedReportIsNotPostedAndTheFormCloses()
+        {
+            // The receiver stores whatever reaches this path, so any post would create the folder.
+            GuiFlow.Settings["ReportUrl"] = receiverUrl + "report";
+            Submit(false);
+
+            Assert.False(Directory.Exists(reports));
+        }
+
+        [Fact]
+        public void UnreachableReceiverShowsErrorAndNextStillCloses()
+        {
+            // Nothing listens on a second free port, so the connection is refused at once rather
+            // than waiting for a timeout.
+            string url = "http://127.0.0.1:" + FreeLoopbackPort() + "/report";
+            GuiFlow.Settings["ReportUrl"] = url;
+            string status = null;
+            Submit(true, NextWhenEnabled(page => status = GuiFlow.Find<Label>(page, "statusLabel").Text));
+
+            // The failure must be reported, though its wording comes from the connection error.
+            Assert.False(string.IsNullOrEmpty(status));
+            Assert.False(Directory.Exists(reports));
+        }
     }
 }
